The time filter on the instance history list mishandles several inputs from its two calendar controls. If a date box is left blank, the remaining hour and minute text still parses as a time of day. The filter then quietly uses today's date instead of being rejected. A period entered backwards, with the start after the end, is passed on unchanged, which probably filters everything out. If the start parses but the end does not, the remembered start date is overwritten even though the filter is cleared. A blank date or a missing hour or minute should be treated as invalid input. A reversed period should mean the same period. The remembered dates should change only when a whole period is accepted.

In `processAction`, the `COMMAND_FILTER_TIME` branch builds each end of the period by joining four request fields with a space, a colon and a space. The fields are the date text box, the hour, the minute and the am/pm value, and the joined text goes to `System.Convert.ToDateTime` with the preferred viewing locale. The start is parsed straight into the `startDate` field, and the end is then parsed into `endDate`. Any `FormatException` falls through to `FilterDates(dummyDate, dummyDate)`, which clears the filter.

Three things are wrong with that. First, a null field only contributes its separator, and so does a posted empty field. With a blank start date box and 9, 00, AM selected, the text becomes " 9:00 AM". That parses without complaint as 9:00 AM on the current day, so the user gets a filter they never asked for rather than a cleared one. Second, nothing compares the two ends. A start of 3/10/2008 10:00 AM with an end of 3/1/2008 9:00 AM is handed to `FilterDates` as is, and an inverted range most likely matches no instance at all. Third, because `startDate` is assigned before the end is even read, an end that fails to parse leaves `startDate` holding the new value while `endDate` keeps the old one. The `StartDate` and `EndDate` properties then report a period that was never applied.

I want both ends read and validated before anything is stored. The start and end differ only in the control name prefix, `timeFilterDateStart` or `timeFilterDateEnd`. So I will move the read-and-parse into one private helper that takes the prefix and reports success through a bool with an out value, instead of duplicating the checks. The helper returns false when the date text is null or only whitespace, when the hour or minute is null, or when `ToDateTime` throws `FormatException`. The am/pm field stays optional. Today a null am/pm simply adds nothing to the text, and a 24-hour locale may not post one, so rejecting it would break input that works now. The two prefixes become private constants next to the existing `STARTDATE` and `ENDDATE` constants. They stay private so no public name changes.

I considered rejecting a reversed period instead of swapping it. But the failure path already exists and means "clear the filter", and someone who picks the dates in the wrong order almost certainly means the same span. Swapping the two values before storing them is the friendlier reading, and it keeps the stored start never later than the stored end. Equal ends are not reversed and pass through as they do now.

In the branch, the start and end go into two locals. They are assigned to `startDate` and `endDate`, and `FilterDates` is called, only when both reads succeed, after an optional swap. Otherwise the branch calls `FilterDates(dummyDate, dummyDate)` exactly as the catch block does today. The fields stay untouched on every failure. That is the only change a caller reading `StartDate` or `EndDate` can observe besides the swap. The comment about the start being overwritten becomes false, so it goes, and the property summaries should say that they hold the last accepted period.

For the first example, the current code stores start 2008-03-10 10:00 and end 2008-03-01 09:00 and filters on that inverted range. The new code stores start 2008-03-01 09:00 and end 2008-03-10 10:00 and filters on that. For the second, a blank end date box with a valid start: today the end becomes the current day at the chosen time and the filter is applied. With the change, the end read fails, the filter is cleared, and `startDate` and `endDate` keep their previous values.

A test should pin down several cases. A blank or whitespace date box must clear the filter rather than use today's date. A missing hour or minute must be rejected, while a missing am/pm must still parse in a 24-hour locale. Reversed ends must come out swapped. Equal ends must pass through. On any failure, both properties must keep their earlier values, including when only the end is bad.

Trimming the date text before joining changes nothing for valid input, because surrounding whitespace already parses. It only makes the blank check and the parse agree on what the box held.

@@ -49,6 +49,10 @@
         public const String STARTDATE = "startDate";
         /// <summary> end date from user input </summary> 
         public const String ENDDATE = "endDate";
+        /// <summary> name prefix of the start calendar control posted with the time filter </summary>
+        private const String TIME_FILTER_START_PREFIX = "timeFilterDateStart";
+        /// <summary> name prefix of the end calendar control posted with the time filter </summary>
+        private const String TIME_FILTER_END_PREFIX = "timeFilterDateEnd";
 
         private IList rootNodes;
         private ViewModeEnum viewMode;
@@ -258,7 +262,7 @@
         }
 
         /// <summary>
-        /// get start time of period from calendar 
+        /// get start time of the last period accepted from calendar, never later than EndDate
         /// </summary>
         public DateTime StartDate 
         {
@@ -271,7 +275,7 @@
         }
 
         /// <summary>
-        /// get end time of period from calendar
+        /// get end time of the last period accepted from calendar, never earlier than StartDate
         /// </summary>
         public DateTime EndDate
         {
@@ -428,6 +432,31 @@
             get
             {
                 return BasicPage.GetRequest.Params[ActionHelper.APP_KIND_PARAM];
+            }
+        }
+
+        /// <summary>
+        /// Reads one calendar control of the time filter and parses it in the preferred viewing
+        /// locale. Returns false when the date text is blank, the hour or minute is missing, or
+        /// the text does not parse. The am/pm field is optional for 24-hour locales.
+        /// </summary>
+        private bool TryReadFilterDate(string prefix, out DateTime value)
+        {
+            value = dummyDate;
+            string dateText = BasicPage.GetRequest.Params.Get(prefix + "$dateDisplayTextBox");
+            string hourText = BasicPage.GetRequest.Params.Get(prefix + "$hoursDropDownList");
+            string minuteText = BasicPage.GetRequest.Params.Get(prefix + "$minutesDropDownList");
+            string ampmText = BasicPage.GetRequest.Params.Get(prefix + "$ampmDropDownList");
+            if (dateText == null || dateText.Trim().Length == 0 || hourText == null || minuteText == null)
+                return false;
+            try
+            {
+                value = System.Convert.ToDateTime(dateText.Trim() + " " + hourText + ":" + minuteText + " " + ampmText, GetPreferredViewingLocale());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -453,34 +482,27 @@
                     ((HistoryBranchDataSource)node.BranchDataSource).OwnerFilter = "";
                 else if (COMMAND_FILTER_TIME.Equals(BasicPage.GetRequest.Params.Get(COMMAND_NAME)))
                 {
-                    // The calendar fields are joined into one text of the form "date hour:minute
-                    // ampm". A missing field comes back null and adds only its separator, which
-                    // makes parsing fail.
-                    string startDateText = BasicPage.GetRequest.Params.Get("timeFilterDateStart$dateDisplayTextBox") + " ";
-                    string startHourText = BasicPage.GetRequest.Params.Get("timeFilterDateStart$hoursDropDownList") + ":";
-                    string startMinuteText = BasicPage.GetRequest.Params.Get("timeFilterDateStart$minutesDropDownList") + " ";
-                    string startAmPmText = BasicPage.GetRequest.Params.Get("timeFilterDateStart$ampmDropDownList");
-                    try
+                    // Both ends are read and parsed before anything is kept. A blank, incomplete
+                    // or unparsable end clears the filter and leaves startDate and endDate as
+                    // they were.
+                    DateTime newStart;
+                    DateTime newEnd;
+                    if (TryReadFilterDate(TIME_FILTER_START_PREFIX, out newStart) && TryReadFilterDate(TIME_FILTER_END_PREFIX, out newEnd))
                     {
-                        // The text is parsed in the preferred viewing locale's format. If the
-                        // start fails, the end is never read and startDate keeps its previous
-                        // value.
-                        startDate = System.Convert.ToDateTime(startDateText + startHourText + startMinuteText + startAmPmText, GetPreferredViewingLocale());
-
-                        string endDateText = BasicPage.GetRequest.Params.Get("timeFilterDateEnd$dateDisplayTextBox") + " ";
-                        string endHourText = BasicPage.GetRequest.Params.Get("timeFilterDateEnd$hoursDropDownList") + ":";
-                        string endMinuteText = BasicPage.GetRequest.Params.Get("timeFilterDateEnd$minutesDropDownList") + " ";
-                        string endAmPmText = BasicPage.GetRequest.Params.Get("timeFilterDateEnd$ampmDropDownList");
-                        // If only the end fails, startDate has already been overwritten even
-                        // though the filter is cleared.
-                        endDate = System.Convert.ToDateTime(endDateText + endHourText + endMinuteText + endAmPmText, GetPreferredViewingLocale());
-
+                        // A period entered backwards means the same period, so the ends are
+                        // swapped rather than filtering on an inverted range.
+                        if (newStart > newEnd)
+                        {
+                            DateTime swap = newStart;
+                            newStart = newEnd;
+                            newEnd = swap;
+                        }
+                        startDate = newStart;
+                        endDate = newEnd;
                         ((HistoryBranchDataSource)node.BranchDataSource).FilterDates(startDate, endDate);
                     }
-                    catch (FormatException)
-                    {
+                    else
                         ((HistoryBranchDataSource)node.BranchDataSource).FilterDates(dummyDate, dummyDate);
-                    }
                 }
                 else if (COMMAND_FILTER_TIME_OFF.Equals(BasicPage.GetRequest.Params.Get(COMMAND_NAME)))
                     ((HistoryBranchDataSource)node.BranchDataSource).FilterDates(dummyDate, dummyDate);
